The pointer tests spell out the same steps over and over. Every click system is created and then started separately, a plain click at the screen centre is always two calls, each log comparison is followed by a clear that is easy to forget, and the ray query test builds its 2D objects by hand next to a helper that only serves 3D ones. Tidy this so each test reads as gestures and expected events. Every existing check must stay at least as strict, with the same inputs, frames and expected entries.

Most of the tests here have one shape: start a system, feed it mouse input, compare the log. The noise comes from each of those three parts being written out in full every time. Nothing is wrong with what they verify, so the aim is to shorten the script around the checks while keeping the input sequence and the expectations as they are.

The first repetition is the start. Clicks builds a ClickSystem with logging handlers and returns it, and each test that calls it passes the result to Run on the very next line. No test does anything between the two. A forgotten Run would leave a system that never reacts, and in a test that expects an empty log that mistake could even look partly like success. The helper can start the system itself, once all handlers are attached.

The place of that call matters. It has to come after the last assignment, the one to OnUIRaycast, because a coroutine normally runs up to its first yield as soon as it starts, and a handler attached later could miss something. Putting Run(clicks) directly before return clicks gives the same order the tests have today: handlers, then start, then the first press. I also say in the summary comment that the returned system is already running, since a caller who starts it again would be driving one enumerator from two runners.

The swipe test shows a small side benefit. It holds the system in a variable only to hand it to Run, so the variable can go and the line becomes a bare Clicks(true). The tests that read BlockedByUI, Upped or CurrentState still need the return value, so I keep it and do not turn the helper into a void method.

The second repetition is the press followed at once by a release. In the double click part of the wheel test this pair occurs four times at (540, 960), and twice more in the test for tracking without AutoReset. I give it a name, Tap, with the screen centre as the default point. It calls Press and then Release and nothing else, so the frames advanced are the ones the two calls advance now. The UI test also needs a tap on the label, hence the parameters.

I do not force every press into that form. Where a test looks at BlockedByUI while the button is held, or moves the pointer between press and release, the separate calls are the point of the test. Those stay, including the first press on the UI button in both the plain and the AutoReset case, and the last press without an event system.

The third repetition is comparing Log with an array and then clearing it. ExpectLog takes the expected entries as a params array, makes the same Assert.Equal against the whole list, and then empties it. If the comparison fails, the assertion throws before the clear, so the failure still shows the real content. Order, count and spelling of entries stay as strict as they are now.

Clearing inside the comparison touches the end of the wheel test. Today the double click leaves Log as one entry, "double", then two presses follow with waits of 0.25 s, and Assert.Single(Log) confirms that the count is still 1. With ExpectLog("double") the list is empty before those presses, so the matching check is Assert.Empty(Log). Should the slow pair wrongly count as a double click, the present lines would find two entries and fail; the new lines would find one and fail as well. The comment beside it has to say that Log stays empty.

The UI test has one ordering point to settle. At present the second press at the centre is compared with "ui button" first, and only then is the button released and the log cleared. With a tap the release happens before the comparison. A finished system adds nothing on that release, so the log is still the single entry "ui button" and the check passes as before. If the system did react to the release, the present clear would hide it, while the new order would report it. That is slightly sharper and fits the comment that the system is done.

The next part of that test keeps its sequence: the button is up before the AutoReset system starts, then come a press on the button, a release, and a tap at (900, 100). The expected five entries are unchanged. The list is empty when the event system is destroyed, so the final Assert.Empty(Log) still speaks only about the blind system and whatever else is still running at that moment.

The ray query test has a local Box function that creates an object, sets its layer and position and adds a BoxCollider. The two 2D objects cannot use it because of the collider type, so they repeat three lines each. I considered a generic version with the collider as a type parameter, but that brings a constraint which must agree with the one on AddComponent. Returning the GameObject and letting the caller chain AddComponent is simpler and makes the collider type readable on each line.

The positions in that test also carry meaning which the literals hide. The same point (2, 0, 0) serves the near box, the flat collider and the pointer, while (-2, 0, 0) is used for both objects off to the side. Naming them under and aside states the relation, and moving the pointer's target then cannot silently leave a collider behind. The far and layered boxes keep their literals because their depth of 150 and 50 is what matters. Creation order is kept too, in case equal hits ever depend on it.

For the wheel I use a local Scroll function, in the same manner as the local one in the ray test, since only this test turns the wheel. It sets the axis, advances a frame and sets the axis back to 0. Today the sequence is 0.1, frame, 0, frame, -0.2, frame, 0, with no frame after the last reset. Calling Scroll(0.1f), Frame(), Scroll(-0.2f) produces exactly that, and the expected entries remain "scroll 1" and "scroll -2". Adding an idle frame inside Scroll would be shorter, but it would add one at the end, so I keep the idle frame visible between the two calls.

Since these are the tests themselves, they need no further test. What has to hold is that each comparison sees the same entries from the same input: "down", "drag", "click", "up" for a single tracked tap followed by an ignored one, and "moved 520" in the drag sequence from 540 through 530 to 520. A quick way to confirm the helpers keep their teeth is to change one expected entry temporarily and see that the test fails.

@@ -80,8 +80,28 @@
         }
 
         /// <summary>
+        /// A press and a release at the same point; without arguments, at the screen centre.
+        /// </summary>
+        static void Tap(float x = 540, float y = 960)
+        {
+            Press(x, y);
+            Release();
+        }
+
+        /// <summary>
+        /// Compares the whole log with the expected entries and then empties it, so the next step
+        /// of a test starts from a clean log.
+        /// </summary>
+        void ExpectLog(params string[] expected)
+        {
+            Assert.Equal(expected, Log);
+            Log.Clear();
+        }
+
+        /// <summary>
         /// Each handler logs a short tag; OnDragMoved adds the pointer's x, so the log shows where
-        /// a move ended.
+        /// a move ended. The system is returned already running, so callers must not pass it to
+        /// Run again.
         /// </summary>
         ClickSystem Clicks(bool autoReset, float? breakDelay = null, System.Predicate<RectTransform> match = null)
         {
@@ -94,14 +114,15 @@
             clicks.OnClick += p => Log.Add("click");
             clicks.OnUp += p => Log.Add("up");
             clicks.OnUIRaycast = (p, rect) => Log.Add("ui " + rect.name);
+            // Started last, so that no handler is missing when the coroutine takes its first step.
+            Run(clicks);
             return clicks;
         }
 
         [Fact]
         public void ClickSystemReportsGestures()
         {
-            var clicks = Clicks(true, 0.5f);
-            Run(clicks);
+            Clicks(true, 0.5f);
 
             // The expected order shows only the second move reporting moved, at x 520. The first
             // move logs a drag and a Left swipe from the 10 px step.
@@ -109,10 +130,9 @@
             MoveTo(530, 960);
             MoveTo(520, 960);
             Release();
-            Assert.Equal(new[] { "down", "drag", "swipe Left", "drag", "moved 520", "click", "up" }, Log);
+            ExpectLog("down", "drag", "swipe Left", "drag", "moved 520", "click", "up");
 
             // A long press breaks once and then gives no click.
-            Log.Clear();
             // With breakDelay 0.5, holding for 0.6 s logs break once. The release then gives up
             // but no click; drag entries are left out of the order check.
             Press(540, 960);
@@ -125,8 +145,7 @@
         [Fact]
         public void SwipeTakesTheStrongestDirectionOncePerGesture()
         {
-            var clicks = Clicks(true);
-            Run(clicks);
+            Clicks(true);
 
             // Each case moves by the vector, then turns it a quarter turn to (-y, x), and only the
             // first direction is expected. For (3, -4), |y| 4 beats |x| 3, giving Down; the tie
@@ -153,35 +172,28 @@
 
             // Without AutoReset the press stays blocked and the system is done.
             var once = Clicks(false, null, isButton);
-            Run(once);
             Press(100, 100);
             Assert.True(once.BlockedByUI);
             Release();
-            // This press at the screen centre adds nothing, so only the ui entry stays in Log.
-            Press(540, 960);
-            Assert.Equal(new[] { "ui button" }, Log);
+            // This tap at the screen centre adds nothing, so only the ui entry stays in Log.
+            Tap();
+            ExpectLog("ui button");
 
             // With AutoReset it goes on: a press on other UI or off it is tracked.
-            Release();
-            Log.Clear();
             var clicks = Clicks(true, null, isButton);
-            Run(clicks);
             // With AutoReset, BlockedByUI is false after the press on the button. The label at
             // (900, 100) fails isButton, so that press is a normal gesture: no ui entry, and no
             // swipe or moved since the pointer never moves.
             Press(100, 100);
             Assert.False(clicks.BlockedByUI);
             Release();
-            Press(900, 100);
-            Release();
-            Assert.Equal(new[] { "ui button", "down", "drag", "click", "up" }, Log);
+            Tap(900, 100);
+            ExpectLog("ui button", "down", "drag", "click", "up");
 
             // No event system counts as blocked.
-            Log.Clear();
             // DestroyImmediate removes EventSystem.current before the next press is read.
             Object.DestroyImmediate(EventSystem.current.gameObject);
             var blind = Clicks(false, null, isButton);
-            Run(blind);
             Press(540, 960);
             Assert.True(blind.BlockedByUI);
             Assert.Empty(Log);
@@ -191,43 +203,38 @@
         public void ReleaseWithoutAutoResetEndsTracking()
         {
             var clicks = Clicks(false);
-            Run(clicks);
-            Press(540, 960);
-            Release();
-            Press(540, 960);
-            Release();
-            Assert.Equal(new[] { "down", "drag", "click", "up" }, Log);
+            Tap();
+            Tap();
+            ExpectLog("down", "drag", "click", "up");
             // Upped and State.End show that the system finished at the first release, which is why
-            // the second press logged nothing.
+            // the second tap logged nothing.
             Assert.True(clicks.Upped == true && clicks.CurrentState == ClickSystem.State.End);
         }
 
         [Fact]
         public void RaycastsFromThePointerHitCollidersUnderIt()
         {
-            BoxCollider Box(string name, Vector3 position, int layer = 0)
+            GameObject Place(string name, Vector3 position, int layer = 0)
             {
                 var go = new GameObject(name) { layer = layer };
                 go.transform.position = position;
-                return go.AddComponent<BoxCollider>();
-            }
+                return go;
+            }
+            var under = new Vector3(2, 0, 0);
+            var aside = new Vector3(-2, 0, 0);
             // near (z 0), layered (z 50, layer 3) and far (z 150) line up behind x 2; aside at x
             // -2 is off the pointer.
-            var near = Box("near", new Vector3(2, 0, 0));
-            Box("far", new Vector3(2, 0, 150));
-            Box("layered", new Vector3(2, 0, 50), 3);
-            Box("aside", new Vector3(-2, 0, 0));
-            var flat = new GameObject("flat");
-            flat.transform.position = new Vector3(2, 0, 0);
-            flat.AddComponent<BoxCollider2D>();
-            var flatAside = new GameObject("flat aside");
-            flatAside.transform.position = new Vector3(-2, 0, 0);
-            flatAside.AddComponent<BoxCollider2D>();
+            var near = Place("near", under).AddComponent<BoxCollider>();
+            Place("far", new Vector3(2, 0, 150)).AddComponent<BoxCollider>();
+            Place("layered", new Vector3(2, 0, 50), 3).AddComponent<BoxCollider>();
+            Place("aside", aside).AddComponent<BoxCollider>();
+            Place("flat", under).AddComponent<BoxCollider2D>();
+            Place("flat aside", aside).AddComponent<BoxCollider2D>();
 
             var clicks = new ClickSystem(Camera, true);
             // The system is not run as a coroutine; these queries are called directly against the
             // pointer at world (2, 0, 0).
-            Input.mousePosition = Camera.WorldToScreenPoint(new Vector3(2, 0, 0));
+            Input.mousePosition = Camera.WorldToScreenPoint(under);
 
             // Hits are expected nearest first.
             Assert.Equal(new[] { "near", "layered", "far" }, System.Array.ConvertAll(clicks.GetAll(), h => h.collider.name));
@@ -256,33 +263,32 @@
             wheel.OnDoubleClick += () => Log.Add("double");
             Run(wheel);
 
-            Input.SetAxis("Mouse ScrollWheel", 0.1f);
+            // One frame with the wheel turned, after which the axis is back at 0.
+            void Scroll(float value)
+            {
+                Input.SetAxis("Mouse ScrollWheel", value);
+                Frame();
+                Input.SetAxis("Mouse ScrollWheel", 0f);
+            }
+
+            Scroll(0.1f);
+            // The zero-axis frame in between adds no scroll entry.
             Frame();
-            Input.SetAxis("Mouse ScrollWheel", 0f);
-            Frame();
-            Input.SetAxis("Mouse ScrollWheel", -0.2f);
-            Frame();
-            Input.SetAxis("Mouse ScrollWheel", 0f);
-            // The zero-axis frames in between add no scroll entries.
-            Assert.Equal(new[] { "scroll 1", "scroll -2" }, Log);
+            Scroll(-0.2f);
+            ExpectLog("scroll 1", "scroll -2");
 
             // Two presses 0.1 s apart are a double click; 0.25 s apart they are not.
-            Log.Clear();
-            Press(540, 960);
-            Release();
+            Tap();
             Play(0.1f);
-            Press(540, 960);
-            Release();
-            Assert.Equal(new[] { "double" }, Log);
+            Tap();
+            ExpectLog("double");
             // The 0.25 s wait also keeps this press from pairing with the earlier double click, so
-            // Log keeps its single entry.
+            // Log stays empty.
             Play(0.25f);
-            Press(540, 960);
-            Release();
+            Tap();
             Play(0.25f);
-            Press(540, 960);
-            Release();
-            Assert.Single(Log);
+            Tap();
+            Assert.Empty(Log);
         }
 
         [Fact]
